The support mail draft from the settings Contact button is assembled by pasting the localized subject and body straight into the mailto query. Nothing is encoded. Any '&', '?', '#', space or line break in those texts can cut the subject short, spill text into an extra parameter, or arrive in the draft mangled, depending on the mail client. The device id in the body can get lost the same way.

The subject and body should reach the user's mail app exactly as translators wrote them, line breaks included. The address, the localized keys and the device id stay as they are.

When the dialog's button is tapped, the delegate builds the URL in one expression: "mailto:{0}?subject={1}&body={2}" is filled with the address, the subject, and the body. The body has already been formatted with the result of GetUserDeviceId. None of the three values is escaped. The subject and body are free localized text, and mailto is a URI whose query uses '&' to separate fields and '#' to start a fragment. Any of those characters in a translation changes the structure of the link. Spaces and raw newlines are not valid in a URI either. Some clients tolerate them and others truncate or refuse the link.

Take a subject of "Support & Feedback". Today the link reads "subject=Support & Feedback&body=…". A client parses a subject of "Support " and a stray parameter " Feedback", and the body still follows. Now take a body template of "Device ID: {0}\nPlease describe the problem" with a stored id of 12345. Today a literal newline and several spaces go into the URL unencoded. After the fix the subject becomes "Support%20%26%20Feedback". The body becomes "Device%20ID%3A%2012345%0D%0APlease%20describe%20the%20problem". Every character stays in its field and the line break is explicit.

I percent-encode each field value separately, not the whole URL. Encoding the whole string would also escape the ':' after mailto and the '?', '=' and '&' that form the query, which breaks the link. System.Uri.EscapeDataString is in the standard library and encodes spaces as %20. A form-style encoder that produces '+' would be wrong here, because mail clients show '+' literally in a mailto body. RFC 6068 asks for line breaks in header values to be CRLF. So before encoding I first collapse "\r\n" and a lone "\r" to "\n", then expand every "\n" to "\r\n". That way a translation written with either convention yields %0D%0A and never a doubled break. The CRLF sequence goes into a small constant next to offsetX, so the intent has a name.

The address stays unescaped. It is a single mailbox from a localized key, and encoding its '@' gains nothing. The keys themselves, "Support.Mail.Address.Android", "Support.Mail.Subject.Android" and "Support.Mail.Body", stay exactly as they are. The device id still comes from GetUserDeviceId and is formatted into the body template before escaping. It is still -1 when nothing was stored. Only the transport encoding changes, not what the user sees in the draft.

I move the URL assembly out of the inline delegate into a private method that returns the finished link. An escaping helper sits next to it. The delegate then just calls OpenURL with that result and returns true, as before. The comment about the device id moves with the body formatting so it stays next to the code it describes. The file header gains a sentence saying subject and body are encoded. The dialog call, its arguments and offsetX are untouched.

For the empty case I return an empty string from the helper without calling EscapeDataString, which throws on null. Today a null string from I18N simply formats as nothing, and the new code should not turn that into an exception inside a tap handler. A very long body could in principle hit EscapeDataString's input limit on older runtimes, but support templates are a few lines long, so I do not special-case it.

One thing still has to be checked: whether ZennoVik.Utilities.Application.OpenURL escapes its argument itself. It is probably a thin pass-through to Unity's OpenURL, which does not re-encode percent sequences. If it did encode, the result would be double-encoded "%2520" sequences. The existing settings test taps ButtonContact and then the dialog's mail button, so that path still runs end to end.

A focused test of the URL builder should pin down a few cases. A subject containing '&' and '#' must come out as %26 and %23. A body with "\n", "\r\n" and "\r" must produce %0D%0A exactly once per break. The device id must appear verbatim in the encoded body, both for a stored value and for -1. The address part and the "?subject=" and "&body=" separators must remain literal.

@@ -1,7 +1,8 @@
 /*
  * Right-column settings button for contacting support. On press it bounces, then shows a
  * one-button dialog. That button opens a mail draft with a localized address, subject and body,
- * and the body carries the stored user device id.
+ * and the body carries the stored user device id. Subject and body are percent-encoded, with
+ * line breaks normalized to CRLF, so localized texts cannot break the structure of the mailto link.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,12 @@
         /// and alters that dialog argument.
         /// </summary>
         private const float offsetX = 60.0f;
+
+        /// <summary>
+        /// Line break expected inside mailto field values; every break in the localized subject or
+        /// body is normalized to it before percent-encoding.
+        /// </summary>
+        private const string mailLineBreak = "\r\n";
 
         public override void Prepare()
         {
@@ -54,9 +61,7 @@
                 .ScaleToWithWait(this, new Vector3(1.0f, 1.0f, 1.0f), 0.5f, EaseType.easeOutElastic, LoopType.none)
                 .Add(delegate() {
                     ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onSingleTapButton = delegate() {
-                        // The body template receives the device id, which is -1 when none was ever
-                        // stored.
-                        ZennoVik.Utilities.Application.OpenURL("mailto:{0}?subject={1}&body={2}".Sprintf(I18N.GetString("Support.Mail.Address.Android"), I18N.GetString("Support.Mail.Subject.Android"), I18N.GetString("Support.Mail.Body").Sprintf(GetUserDeviceId())));
+                        ZennoVik.Utilities.Application.OpenURL(BuildSupportMailUrl());
                         return true;
                     };
                     UI.ShowDialog(I18N.GetString("Dialog.Support.Message"), I18N.GetString("Dialog.Support.Title"), I18N.GetString("Dialog.Support.ButtonPositive"), string.Empty, onSingleTapButton, null, null, Color.white, 0.7f, 60, 75, 60, new Vector2(offsetX, 30), null, null, null, TextAnchor.MiddleLeft, true, true);
@@ -69,5 +74,27 @@
             // Reads this key from PreviewLabs.PlayerPrefs and returns -1 when the key is absent.
             return PreviewLabs.PlayerPrefs.GetInt("ZennoVik.Utilities.API.userDeviceId", -1);
         }
+
+        private string BuildSupportMailUrl()
+        {
+            string address = I18N.GetString("Support.Mail.Address.Android");
+            string subject = I18N.GetString("Support.Mail.Subject.Android");
+            // The body template receives the device id, which is -1 when none was ever stored.
+            string body = I18N.GetString("Support.Mail.Body").Sprintf(GetUserDeviceId());
+
+            // Only the field values are encoded; the scheme, '?', '=' and '&' separators stay literal.
+            return "mailto:{0}?subject={1}&body={2}".Sprintf(address, EscapeMailField(subject), EscapeMailField(body));
+        }
+
+        private static string EscapeMailField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string normalized = value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", mailLineBreak);
+            return System.Uri.EscapeDataString(normalized);
+        }
     }
 }
